Captions on job file rows can be typed at any length as far as this adapter is concerned, and each edit goes straight into the caller's list. A screen that needs short captions has no way to ask for that, so an overlong one only surfaces later.

Let the caller optionally give a maximum caption length when creating the adapter, so typing stops there. It takes precedence over any length limit the field already has, and a maximum below one is rejected. Captions that arrive longer must still appear whole, never silently cut. Without a maximum, nothing changes.

The adapter treats the caption as free text. When a row is bound, the caption field gets item.Caption or an empty string, and when the text changes the new value ends in model.Caption = text. Neither step considers length, and the constructor takes only the list of files, so a caller has no place to say how long a caption may be.

That matters because the view models are shared by reference. Whatever lands in Caption is what the caller holds, with no later moment at which the adapter hands over a checked result. If the caller has a limit of its own, it has to go over the list afterwards and then explain to the user which row is too long. The row being typed in is the better place to stop, since the user sees the effect at once.

The obvious alternative is to trim inside OnTextChanged before assigning the caption. I reject it because the field and the model would then disagree: the user would see twelve characters while the list held ten. That callback receives only a position and a string, so it cannot correct the field either. An input filter on the field acts before the text changes, which keeps what is shown and what is stored the same. The platform already supplies InputFilterLengthFilter for this, so I do not need to write the character counting myself.

The limit belongs in the constructor as an optional nullable parameter. It is then fixed for the life of the adapter, and no row can be bound under one maximum while its neighbour uses another. AddJobFilesFragment creates the adapter with the list alone and subscribes to OnDeleteClick; that call still compiles and gets a null maximum. In that case the helper returns before touching the field's filters, so such a caller sees the rows it sees today.

The awkward case is a caption that is already longer than the maximum when it is bound. A length filter also applies when text is assigned from code, so a plain limit of ten would cut a stored caption while the row is merely being drawn. The shortened text would then probably come back through the text callback and overwrite the model. Scrolling past a row must not destroy what somebody wrote, so the limit for a row has to be the larger of the configured maximum and the length of the caption it arrives with.

Take a maximum of 10 and a row whose caption is "Roof north side", which is 15 characters. Today the field shows all 15 and accepts more. With the new lines the row's limit is Math.Max(10, 15), so the field still shows all 15, refuses a sixteenth, and lets the user delete. Now take a row whose caption is null, where the user types "front window", 12 characters. Today nothing in the adapter stops the full 12 from being stored. With the new lines the limit is Math.Max(10, 0), so typing stops at "front wind".

There is one looseness I accept. If the user shortens the 15-character caption to 8, the row still allows 15 until it is bound again, because the limit is worked out at bind time. Tightening it live would take a custom filter or a way back from the text callback to the field, and that is a lot of machinery for a caption that was too long to begin with. The comment on the helper should say so plainly, so that nobody takes the maximum for a guarantee about every stored caption.

Order matters inside OnBindViewHolder. A recycled holder still carries the filter from the row it showed before. If the text were assigned first, a holder limited to 10 would cut a 15-character caption on its way in, which is exactly the loss I want to avoid. So the limit is applied before the Text assignment. Both happen ahead of the first await, so the image decoding does not come between them, and I want the summary on that method to record the reason for the order.

Since the limit is set on every bind, the filters must not pile up. Appending a new length filter each time would leave the old ones active, and the smallest would win, bringing the cutting back by another route. I therefore keep only the filters that are not length filters and add a single fresh one. Any other kind of filter on the field survives. The consequence is that a length limit set on the field elsewhere, for instance in the layout, gives way to the configured maximum. That seems right, as the caller has asked for a specific number, but it only happens when a maximum is given.

A maximum of zero or less makes no sense: zero would leave an empty caption field that accepts no input and gives no hint why. I prefer to throw ArgumentOutOfRangeException in the constructor, where the mistake is made, over treating such a value as no limit. Null already has that meaning, and a second spelling of it would hide a miscalculated value.

The helper can take a TextView, because the members it needs, GetFilters and SetFilters, live there, and the caption field is presumably an EditText or something derived from it. I should check that the type declared in the view holder fits. The namespaces for the filters, the widget and the list query have to be imported, and the opening comment of the file needs a sentence on the option, since it describes how captions travel to the caller.

Tests should pin down the row limit first: a null caption and a short one give the configured maximum, and a longer one gives its own length. On a device, binding one holder to a short caption and then to the 15-character one should show the latter whole and leave its model untouched. Binding the same holder repeatedly should leave exactly one length filter. Two more cases finish it: without a maximum the field's filters stay as they were, and a maximum of 0 throws while 1 is accepted.

@@ -3,18 +3,23 @@
  * file name, the creation date and a scaled-down image preview. OnCreateViewHolder gives each
  * holder the OnClick and OnTextChanged callbacks, both keyed by row position. Clicks are passed on
  * as OnDeleteClick. Caption edits are written straight into the shared view model list, so the
- * caller's list always holds the current captions.
+ * caller's list always holds the current captions. The constructor optionally takes a maximum
+ * caption length, at which typing stops; a caption that is already longer is still shown whole, so
+ * binding a row never shortens what the list holds.
  */
 using Android;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
+using Android.Widget;
 using CALBETOR.Mobile.FL.Android.ViewHolders.JobFiles;
 using CALBETOR.Mobile.FL.Android.ViewModels.JobFiles;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static CALBETOR.Mobile.FL.Android.Shared.Utils.ImageUtils;
 
 namespace CALBETOR.Mobile.FL.Android.Adapters.JobFiles
@@ -26,11 +31,26 @@
         /// act on the same list, and ItemCount reads its Count each time.
         /// </summary>
         protected List<AddJobFileItemViewModel> _files;
+        /// <summary>
+        /// Number of characters at which typing a caption stops, or null for no limit.
+        /// </summary>
+        readonly int? _maxCaptionLength;
         public event EventHandler<int> OnDeleteClick;
 
-        public AddJobFilesAdapter(List<AddJobFileItemViewModel> files)
+        /// <param name="files">The list to show, shared with the caller.</param>
+        /// <param name="maxCaptionLength">
+        /// Longest caption the user can type, at least 1. It replaces any length limit the caption
+        /// field already has. Leave it out to keep the field as it is.
+        /// </param>
+        public AddJobFilesAdapter(List<AddJobFileItemViewModel> files, int? maxCaptionLength = null)
         {
+            if (maxCaptionLength.HasValue && maxCaptionLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCaptionLength), maxCaptionLength, "The maximum caption length must be at least 1.");
+            }
+
             _files = files;
+            _maxCaptionLength = maxCaptionLength;
         }
 
         public override int ItemCount
@@ -43,12 +63,15 @@
 
         /// <summary>
         /// Declared async void so the image decode can be awaited; the text fields are set before
-        /// the first await, so they appear at once and the picture follows.
+        /// the first await, so they appear at once and the picture follows. The caption limit is
+        /// applied before the caption itself, because a recycled holder still has the limit of its
+        /// previous row and would cut a longer text.
         /// </summary>
         public async override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = _files[position];
             var viewHolder = holder as AddJobFileItemViewHolder;
+            ApplyCaptionLimit(viewHolder.NoteEditText, item.Caption);
             viewHolder.NoteEditText.Text = item.Caption ?? string.Empty;
             viewHolder.FileNameTextView.Text = item.FileName ?? string.Empty;
             viewHolder.FileDateTextView.Text = item.CreatedDateTime.ToString("MM/dd/yyyy - ddd");
@@ -84,6 +107,36 @@
             model.Caption = text;
         }
 
+        /// <summary>
+        /// Makes the caption field stop accepting text at the row's limit. Does nothing when no
+        /// maximum was given.
+        /// </summary>
+        void ApplyCaptionLimit(TextView captionView, string caption)
+        {
+            if (!_maxCaptionLength.HasValue)
+            {
+                return;
+            }
+
+            // The previous length filter is dropped first. Otherwise each bind would add another
+            // one and the smallest would win.
+            var filters = (captionView.GetFilters() ?? new IInputFilter[0])
+                .Where(filter => !(filter is InputFilterLengthFilter))
+                .ToList();
+            filters.Add(new InputFilterLengthFilter(GetRowCaptionLimit(_maxCaptionLength.Value, caption)));
+            captionView.SetFilters(filters.ToArray());
+        }
+
+        /// <summary>
+        /// A caption that is already over the maximum raises the limit to its own length, so it can
+        /// be shortened but not extended. The raised limit lasts until the row is bound again.
+        /// </summary>
+        static int GetRowCaptionLimit(int maxCaptionLength, string caption)
+        {
+            var currentLength = caption == null ? 0 : caption.Length;
+            return Math.Max(maxCaptionLength, currentLength);
+        }
+
         int GetThumbnailHeight(Context context)
         {
             var size = 0;
